The fallback test checks only that one display text falls back to the neutral text under a culture without translations. A stray or partial translation of any other text would go unnoticed. Every display text should be checked, and every one that differs should be listed.

Today the only culture test sets `Resource.Culture` to de-DE, compares `Resource.VariabletypeMeasurementarray` with "Measurement array", and resets the culture in a finally block. That pins one property. If a de-DE resource set existed and translated, say, a handful of other texts, or held a wrong entry for some key, the test would still pass as long as that one text stayed English. The claim in its name, falling back to the neutral text, is only shown for a single case.

I want a second fact that covers all display texts. It first reads every non-ID string property with the culture left at its default, and keeps the values by property name. It then sets de-DE and runs `Failing<string>`, which passes a non-ID property only if its value equals the stored neutral value. I reuse `Failing` rather than a dictionary equality assertion because `Failing` lists every mismatching property by name in one run. That matches the other tests, and it also catches a getter that throws under the new culture. I keep the existing single-text test. It pins a concrete expected string, which a comparison against whatever the neutral lookup returns cannot do.

The neutral values come from a small helper that filters out the `__UnmanagedID` properties. IDs are numbers, and the ID test already covers them. The check passes IDs through with the same suffix test that `EveryDisplayTextIsAText` uses. The neutral read happens before the culture is changed. Tests in one class run one after another, and the other culture test resets to null in finally, so the default culture is in effect when the read happens. The new test resets the culture in finally for the same reason the existing one does.

Take `VariabletypeMeasurementarray` as an example. Neutral gives "Measurement array", and de-DE gives "Measurement array" as well, so the property passes under both tests. Suppose another text had a German entry, so its neutral value is "Close" but de-DE returns a German word. The present test still passes. The new test fails and lists that property's name.

@@ -31,6 +31,13 @@
                 }
             }
             return failing;
+        }
+
+        // Display texts by property name, read in the current Resource.Culture. ID properties
+        // are left out.
+        private static Dictionary<string, string> DisplayTexts() {
+            return PropertiesOf<string>().Where(p => !p.Name.EndsWith("__UnmanagedID"))
+                .ToDictionary(p => p.Name, p => (string)p.GetValue(null));
         }
 
         [Fact]
@@ -85,5 +92,18 @@
                 Resource.Culture = null;
             }
         }
+
+        [Fact]
+        public void ACultureWithoutTranslationFallsBackForEveryText() {
+            var neutral = DisplayTexts();
+            try {
+                Resource.Culture = new CultureInfo("de-DE");
+                Assert.Empty(Failing<string>((p, text) => p.Name.EndsWith("__UnmanagedID")
+                    || text == neutral[p.Name]));
+            }
+            finally {
+                Resource.Culture = null;
+            }
+        }
     }
 }
